Cleaning up a temp category deletes every file in its folder, including one another part of the app has only just written and still needs. Callers should be able to clear out only files that have gone unwritten for a chosen time. Existing cleanup calls must keep emptying the folder.

CleanUpTemp takes a category, and its loop hands each file found directly in that folder to DeleteFile. Nothing in the loop looks at a file's age. GetTempFile gives out GUID-named paths in the same folder, so the name says nothing about whether a file is stale. A caller who wants to tidy up leftovers while other work is using the category has no safe way to ask for that.

I want an overload that takes a minimum age, with the one-argument form delegating to it with TimeSpan.Zero. A fixed age limit inside the present method would be smaller, but it would silently leave files behind for callers who expect an empty folder. I measure age from the last write rather than from creation, because a file created long ago may still be receiving data. The folder lookup stays in one body, so both forms agree on which files they consider.

Take a folder with one file last written three days ago and another written two minutes ago. Today CleanUpTemp("Export") deletes both, and it still does afterwards. With TimeSpan.FromHours(1) as the second argument, the older file goes and the recent one stays. The age check is skipped altogether for zero or a negative value; otherwise a file stamped slightly in the future would have a negative age and survive a plain cleanup. With a positive age such a file is kept until the clock has passed its stamp by that age, which is the cautious outcome. A file exactly at the minimum age is deleted.

The class is registered in IoC as IPersistence, so code that resolves the interface probably needs the new form declared there before it can call it; that remains to be checked. The summary at the top also has to mention the selective cleanup. A test should set last-write times explicitly and pin down three things: the old file removed and the recent one kept, the one-argument call removing both, and a future-stamped file still removed by that call.

@@ -2,7 +2,7 @@
  * Implements the persistence interface directly over System.IO file and directory calls, plus a
  * temp-file area under the app data path. Temp paths are built as DataPath/Temp/<category>.
  * GetTempFile creates that folder and returns a new GUID-named path inside it, and CleanUpTemp
- * empties it.
+ * empties it, or removes only its older files when given a minimum age.
  */
 using System;
 using System.Collections.Generic;
@@ -104,6 +104,15 @@
     /// </summary>
     public void CleanUpTemp(string category)
     {
+        CleanUpTemp(category, TimeSpan.Zero);
+    }
+
+    /// <summary>
+    /// Like the overload above, but keeps files last written less than minimumAge ago, as they may
+    /// still be in use. Zero or a negative value deletes every file, whatever its timestamp.
+    /// </summary>
+    public void CleanUpTemp(string category, TimeSpan minimumAge)
+    {
         var tempPath = Path.Combine(FileSystem.DataPath, "Temp", category);
         if (!DirectoryExists(tempPath))
         {
@@ -112,6 +121,10 @@
 
         foreach (var file in GetFiles(tempPath, "*"))
         {
+            if (minimumAge > TimeSpan.Zero && DateTime.UtcNow - File.GetLastWriteTimeUtc(file) < minimumAge)
+            {
+                continue;
+            }
             DeleteFile(file);
         }
     }
